Rendering a pattern that has no '@' works separately from rendering one that has. It works out marker positions and copies the literal in its own way, with special handling for the minus sign. Empty stretches of a pattern are also kept as null, so parsing and both renderers each have to test for it. Any change to how literals or markers are placed must be made twice and can drift apart. We want one way of writing literals and markers, and no null segments. Rendered text, marker positions and total length must stay exactly as they are.

The two renderers do the same job with separate code. FormatText hands the marker table akhd to the part, zeroes akhe and akhf, allocates a buffer and writes segments through AppendSegment. FormatSingleSegment hands over the same table, then loops over akhd itself to set each offset, picks up akgz[0] directly, and builds a second array when a minus sign is needed. Two definitions of where a marker lands is one too many.

The second source of noise is how empty text is stored. In the '@' case, and again after the parsing loop, the builder's content goes into vArList if it has any length, and a null goes in otherwise. That choice is written out twice, and every reader then has to respect it: the loop that fills akgz and sums akha, AppendSegment, and the conditional in FormatSingleSegment that swaps a null for a zero-length array.

Nothing gains from that null. A null segment and a zero-length segment both contribute no characters to the output and nothing to akha. So I store a char array for every segment, empty or not. An empty StringBuilder gives an empty string, whose ToCharArray is an empty array, and System.Array.Copy with a length of zero is legal even when the destination index sits at the end of the buffer.

With arrays going into the list, akgz can come straight from vArList.ToArray(typeof(char[])), and the loop that follows only adds up lengths. The '@' case keeps clearing the builder after storing its text, now without a condition, since setting Length to zero on an already empty builder does nothing. The final segment still needs no clearing, because the builder is not used for segments after that.

For the rendering side, the observation that matters is that a pattern with one segment is simply the general case with no gaps. AppendSegment already applies the markers of a given segment, and its comment says it turns each into an output position based on where the segment starts. If the write cursor sits at 1 because a minus sign has been written, the shift by one that FormatSingleSegment computes by hand falls out of the cursor.

So I want a small common opening step, StartOutput, that hands over the table when there is one, resets both cursors and returns a buffer sized to akha plus whatever extra the caller needs. FormatText asks for one copy of the text per gap. FormatSingleSegment asks for one character or none. A second small method, AppendChars, copies characters at akhe and advances it, and it serves literals, the value's text and the minus sign alike.

I considered making FormatText swallow the single-segment case completely, by passing the minus sign in as a prefix. I decided against it. When the pattern has one segment, FormatText may also put the value out as plain text, and a Double or Int32 never goes through the gap loop, so folding them together would trade duplicated copying for a method with more flags. Sharing the steps underneath is enough.

Take the literal "12" with a marker recorded at offset 1 and a negative value. Today the loop sets the offset to 1 + 1, which is 2, then a three-character array receives "12" from index 1 and '-' at index 0, giving "-12". Under the new code the buffer has 2 + 1 characters, AppendChars writes '-' and leaves akhe at 1, and AppendSegment places the marker at 1 + 1 and copies "12" from index 1. The text is "-12" and the offset is 2 again. For a value that is not negative, the cursor starts at 0 and the offset stays 1.

Now take the pattern "@@" and the text "x". At present the list holds three nulls, akha is 0, the buffer has 0 + 1 * 2 characters, and the result is "xx". Afterwards the list holds three empty arrays, akha is still 0, the buffer is still two characters long, and each AppendSegment call copies nothing between the two copies of "x". The result is "xx" as before.

An empty pattern is the other boundary. It leaves one segment, which is null today and which FormatSingleSegment replaces with new char[0]. With the new storage it is already an empty array, StartOutput returns a buffer of length 0, and a negative value gives just "-". The marker table also keeps its null state when there are no markers. That matters because DateTimePatternParser reads GetOffsets right after building a handler, so I leave that assignment alone.

There is one difference underneath that I think is an improvement. For a value that is not negative, FormatSingleSegment currently passes akgz[0] itself to the part, so the part and the handler hold the same array. The new path always passes a fresh buffer, as FormatText does already. The characters are identical, at the cost of one short copy per call, and a part can no longer reach back into the handler's own literal.

The single-segment path also starts writing akhe and akhf, which it does not touch today. Within one handler this is harmless, because the number of segments is fixed by the pattern and each call resets the cursors before using them. Sharing one handler between threads is already unsafe for patterns with several segments, and would become so for single ones too. That is probably not done, but it still has to be checked. The same goes for any other code that might test a segment for null.

The header comment has to follow, since it says that FormatText alone resets the cursors. It should name StartOutput as the place where that happens and say who moves the cursors on. The comment in the '@' case that speaks of three null segments needs the same care, and the remark in AppendSegment that a null segment adds no characters loses its subject. The worked sizes for "a@b" and "xy" in FormatText remain correct, 2 + 2*1 being 4.

Tests should pin text and offsets together, since it is easy to get one right and the other wrong. I would cover a single literal with a marker for a negative and a non-negative value, an empty pattern with both signs, "@@" with a one-character text, and "a@b" with "xy" giving "axyb". One further case should render twice through the same handler, a negative value first, to show that the cursors start afresh. Total length deserves an assertion for a pattern with an empty segment.

@@ -4,8 +4,8 @@
  * run before any formatting, because it fills the segments, their total length and the marker
  * tables the formatting reads. Quoted runs and backslash-escaped characters become literals, and
  * bracketed runs are skipped. A '*' or '_' marker records a position that is later mapped onto the
- * output. FormatText and AppendSegment share the write cursor akhe and the marker cursor akhf,
- * which FormatText resets on each call.
+ * output. FormatText and FormatSingleSegment both begin with StartOutput, which resets the write
+ * cursor akhe and the marker cursor akhf; AppendSegment and AppendChars then advance them.
  */
 using System;
 using System.Collections;
@@ -84,17 +84,10 @@
 					} // if
 					break;
 				case '@':
-					// Empty text before an '@' is stored as null, so "@@" yields three null
+					// Text before an '@' is stored even when it is empty, so "@@" yields three empty
 					// segments and renders "x" as "xx".
-					if (vStrBuilder.Length > 0)
-					{
-						vArList.Add(vStrBuilder.ToString());
-						vStrBuilder.Length = 0;
-					} // if
-					else
-					{
-						vArList.Add(null);
-					} // else
+					vArList.Add(vStrBuilder.ToString().ToCharArray());
+					vStrBuilder.Length = 0;
 					break;
 				case '*':
 				case '_':
@@ -123,27 +116,13 @@
 			A_1++;
 		} // while
 		
-		if (vStrBuilder.Length > 0)
-		{
-			vArList.Add(vStrBuilder.ToString());
-		} // if
-		else
-		{
-			vArList.Add(null);
-		} // else
-		
-		akgz = new char[vArList.Count][];
+		vArList.Add(vStrBuilder.ToString().ToCharArray());
+		
+		akgz = (char[][]) vArList.ToArray(typeof(char[]));
 		akha = 0;
 		for (int i = 0; i < akgz.Length; i++)
 		{
-			object vObj;
-			
-			vObj = vArList[i];
-			if (vObj != null)
-			{
-				akgz[i] = ((string)vObj).ToCharArray();
-				akha += akgz[i].Length;
-			} // if
+			akha += akgz[i].Length;
 		} // for
 		
 		if (vArList2 != null)
@@ -234,22 +213,14 @@
 			return ;
 		} // if
 		
-		if (akhd != null)
-		{
-			A_2.rnf(akhd);
-		} // if
-		
 		vArChr = A_1.ToCharArray();
 		// Room for every literal plus one copy of the text per gap: for "a@b" and "xy", 2 + 2*1 =
 		// 4.
-		vArChr2 = new char[akha + vArChr.Length * (akgz.Length - 1)];
-		akhe = 0;
-		akhf = 0;
+		vArChr2 = StartOutput(A_2, vArChr.Length * (akgz.Length - 1));
 		AppendSegment(vArChr2, 0, A_2);
 		for (int i = 1; i < akgz.Length; i++)
 		{
-			System.Array.Copy(vArChr, 0, vArChr2, akhe, vArChr.Length);
-			akhe += vArChr.Length;
+			AppendChars(vArChr2, vArChr);
 			AppendSegment(vArChr2, i, A_2);
 		} // for
 		
@@ -267,33 +238,33 @@
 	{
 		char[] vArChr;
 		
+		vArChr = StartOutput(A_0, A_1 ? 1 : 0);
+		if (A_1)
+		{
+			// A negative value gets a leading '-', which moves the write cursor and so every
+			// marker right by one: "12" with offset 1 becomes "-12" with offset 2.
+			AppendChars(vArChr, new char[] { '-' });
+		} // if
+		AppendSegment(vArChr, 0, A_0);
+		A_0.rnf(PartKind.Text, vArChr);
+	}
+	
+	// Hands the marker table to A_0, resets both cursors and returns a buffer with room for every
+	// literal plus A_1 further characters.
+	private char[] StartOutput(FormatPart A_0, int A_1)
+	{
 		if (akhd != null)
 		{
 			A_0.rnf(akhd);
-			for (int i = 0; i < akhd.Length; i++)
-			{
-				// A negative value gets a leading '-', so every recorded offset moves right by
-				// one: "12" with offset 1 becomes "-12" with offset 2.
-				A_0.rnf(i, A_1 ? 1 + akhc[i] : akhc[i]);
-			} // for
-		} // if
-		vArChr = akgz[0] != null ? akgz[0] : new char[0];
-		if (A_1)
-		{
-			char[] vArChr2;
-			
-			vArChr2 = new char[vArChr.Length + 1];
-			System.Array.Copy(vArChr, 0, vArChr2, 1, vArChr.Length);
-			vArChr2[0] = '-';
-			vArChr = vArChr2;
-		} // if
-		A_0.rnf(PartKind.Text, vArChr);
+		} // if
+		
+		akhe = 0;
+		akhf = 0;
+		return new char[akha + A_1];
 	}
 	
 	private void AppendSegment(char[] A_0, int A_1, FormatPart A_2)
 	{
-		char[] vArChr;
-		
 		if (akhd != null)
 		{
 			// Applies, in order, the markers that belong to segment A_1 and turns each one into an
@@ -306,13 +277,14 @@
 			} // while
 		} // if
 		
-		vArChr = akgz[A_1];
-		// A null segment adds no characters.
-		if (vArChr != null)
-		{
-			System.Array.Copy(vArChr, 0, A_0, akhe, vArChr.Length);
-			akhe += vArChr.Length;
-		} // if
+		AppendChars(A_0, akgz[A_1]);
+	}
+	
+	// Copies A_1 into A_0 at the write cursor and moves the cursor past it.
+	private void AppendChars(char[] A_0, char[] A_1)
+	{
+		System.Array.Copy(A_1, 0, A_0, akhe, A_1.Length);
+		akhe += A_1.Length;
 	}
 	
 	[System.Runtime.CompilerServices.SpecialName]
